When the AI attacks from its current tile, a closer target with no castable tile can replace a usable one, and it still counts as a valid hit. The unit may then skip an attack it could make. Such targets should neither displace a usable choice nor count as found.

CompareFindTargetStep treats a lockOnCount of 0 as "nothing held yet", but it never asks whether the incoming cmpCount is itself 0. The distance test runs before the count test, so a nearer candidate wins whatever its count, and the example comment there says so. FindEnableTargetInCampAttSkills then ends in an unconditional return true, so a target that cannot contribute anything is still reported as found.

Take a record holding a target at distance 4 with count 2, and a new candidate at distance 3 with count 0. Today the second branch hands the new candidate to SetupTargetAttackDataInfo, which probably stores the count as lockOnCount, so the record looks empty again and the good target is lost. With the check in place the record keeps distance 4 and count 2. With an empty record and a count of 0, the present code fills it with a useless target and answers true; afterwards the record stays untouched and the answer is false. A candidate at distance 3 with count 1 still replaces the held one exactly as before.

I put the rejection in the comparison step because that is where the record is written, so anything calling the step gets the same rule. Ranking count ahead of distance would also stop the overwrite, but it would change which of two usable targets wins, and nobody wants that here. The return value has to follow as well: otherwise the caller probably stops at a list whose only candidates are useless and never tries the next one. AIStatePhaseFindAttackInPlaceBoss returns the base result of this method, so it picks up the new answer too. If a subclass replaces the comparison step, its own handling of a zero count still has to be checked.

I use a test of 0 or less, since only a count above 0 is usable. Whether a skill can pass the castability check and still yield no tiles depends on code elsewhere, and that remains to be confirmed. A test should pin down the nearer zero-count candidate against a held target, the zero-count candidate against an empty record, and the false result in both cases, plus a nearer candidate with count 1 still winning.

@@ -330,12 +330,15 @@
 			break;
 		}
 
-		return true;
+		// A target without any castable tile counts as uncastable, so the search goes on to the
+		// remaining candidates and lists.
+		return branchLockOnCount > 0;
 	}
 
 	/// <summary>
 	/// Uses straight distance from the origin and prefers smaller values: first the nearest target,
-	/// then the higher cmpCount, then the shorter origin-to-cast-tile-to-target total.
+	/// then the higher cmpCount, then the shorter origin-to-cast-tile-to-target total. A candidate
+	/// whose cmpCount is 0 or less is ignored and leaves the record as it is.
 	/// </summary>
 	virtual protected void CompareFindTargetStep (ref AISlectTargetWithSkill AiTargetData, Character target, GameMapTile casterTile, int cmpCount, AttackPrioritySelect findTargetType) 
 	{
@@ -348,8 +351,13 @@
 		CompareJobType branchJobType = CompareJobType.None;
 		bool branchIsPower = false;
 
+        // A lockOnCount of 0 marks an empty record, so storing such a candidate would discard a
+        // usable target that is already held.
+        if (cmpCount <= 0)
+            return;
+
         // Example: with a target held at distance 4 and count 2, a new target at distance 3
-        // replaces it whatever its count. A new one at 4 with count 2 replaces it only if its
+        // replaces it with any count above 0. A new one at 4 with count 2 replaces it only if its
         // branchDistance is smaller.
         if (AiTargetData.lockOnCount == 0) {
             AiTargetData.SetupTargetAttackDataInfo (target, casterTile, findTargetType, branchJobType, cmpCount, orgPathDistance, branchDistance, branchIsPower, skillIdx);
